The pieces of a string-joining step can only be appended or removed. To put a piece between two others, or change the order, a user has to delete everything after that point and enter it again. Make it possible to insert a constant or convertible piece at a chosen position and to move an existing piece, including one step up or down, without recreating the others. Each piece's Sequence should equal its list position after every add, insert, move and remove, and also after loading or copying from another instance, where gaps or duplicates survive today. Appending should behave as it does now.

The order of the pieces is the point of this class. The combine item joins its values with the separator through string.Join, so a piece in the wrong place gives a wrong string. Yet the only ways to change the list one piece at a time are the two Add overloads, which put a constant or a convertible piece at the end, and Remove, which takes one out. Nothing places a piece anywhere but last, and nothing changes the order of pieces that are already there.

Take pieces A, B and C with sequences 0, 1 and 2, where the user wants X between A and B. Today Add gives X the current count, 3, and puts it last, so the list reads A, B, C, X. Getting A, X, B, C means removing B and C and adding them again after X. For a constant that is only tedious. For a convertible piece, Add creates a fresh ConvertableParameterItem, so whatever the old one was bound to probably has to be set up again by hand.

There are two kinds of order here and they have to agree: the position in Parameters and the Sequence number on each piece. Deserialization and CopyFrom both sort by Sequence before filling the list, so Sequence decides the order after a round trip, while the list decides what is on screen and probably what is joined. If I reordered only the list, the next load would undo it. So every operation that changes position has to leave the numbers as 0, 1, 2 in list order.

That made me look at how the numbers are kept now. Add assumes that the count is the next free number, and Remove lowers by one every piece whose Sequence is above the removed one. Both are right only if the list starts out contiguous. Neither the load nor CopyFrom ensures that: they sort and append, and the numbers stay as they arrived. Sequences 0, 2, 3 load as 0, 2, 3; the next Add counts three pieces and assigns 3, giving 0, 2, 3, 3. Removing the piece numbered 2 then leaves 0, 2, 2.

With a position-based insert and move, I don't want that drift underneath. I therefore make a single numbering routine that walks pieces in order and assigns consecutive numbers, and use it wherever the arrangement changes. The same input then loads as 0, 1, 2, the next Add yields 3, and removing the second piece leaves 0, 1, 2. The relative order is the one the sort gave before, because only the numbers are rewritten, and only where they differ.

For inserting I offer two Insert overloads that mirror the two Add overloads: one takes a position and a constant value, the other only a position and creates a convertible piece. In the example, inserting X at 1 gives A, X, B, C with sequences 0 to 3, and B and C are the same objects as before. A position equal to the count is allowed and means append, so Add becomes an insert at the count and there is one place where new pieces get their number.

Appending keeps its direct path, though. An insert at the end still calls Parameters.Add with the number already set, instead of refilling the list. The editor view model calls both Add overloads, and a bound view may well handle a single added item differently from a full refresh, so I don't want that path to start producing a different kind of notification.

For a position in the middle I considered calling an insert method on the collection itself. What I know of Parameters from this class is Add, AddRange, Remove, Clear, IndexOf, Contains and the notification lock, so I would rather build the new arrangement in an ordinary list and refill the collection from it. CopyFrom already uses Clear followed by AddRange. I do the refill inside LockOnCollectionChanged, as Remove does for its own change, so that listeners should not see a briefly empty list. How the lock behaves when Clear and AddRange run under it still has to be checked against the collection type.

Move takes a piece and the position it should have afterwards. Moving C to 0 in A, B, C gives C, A, B, and moving A to 2 gives B, C, A; taking the piece out first and then inserting at the target gives that meaning in both directions without adjusting the index. MoveUp and MoveDown are thin steps on top, because up and down buttons are the likely first use and each caller would otherwise repeat the same boundary tests. All three return whether anything changed.

For bad input I follow what is here where I can. Remove silently ignores a piece that is not in the list, so Move returns false for one, and so do the step methods. A step past either end also returns false, since pressing up on the first piece is not a mistake. An explicit position outside the list is a caller's error, though, and gets an ArgumentOutOfRangeException: 4 or -1 is rejected when inserting into three pieces, while 3 is fine. In the insert overloads that check runs before the piece is built, because creating a convertible piece may touch the atom setting and a refused call should leave nothing behind.

CopyFrom needs care because it does not clone: it adds the same piece objects that the other instance holds. Renumbering therefore also shows through the other instance. I accept that, because the pieces are shared on purpose and the order between them does not change; only gaps and duplicates go. The item view model clones a parameter and copies back and forth between the two, and contiguous lists pass through that with every number untouched. The references that are set again right after the refill are looked up by piece, not by number.

Loading appends to whatever Parameters already holds, and I leave that alone. It does mean that the numbering there must begin at the current count and not at zero, or the incoming pieces would duplicate the numbers already present. The shared append routine therefore sorts the incoming pieces, numbers them from the count and then adds them. After CopyFrom's Clear the count is zero, so the same routine serves both. The stored layout does not change; a file with gaps simply gets consecutive numbers the next time it is saved.

Remove could keep its decrement loop, since the list is now contiguous when it starts. I still switch it to the common numbering, because Parameters can be filled by other code directly and numbering by position repairs such a list instead of carrying the fault along. For sequences 0, 1, 2, 3 with 1 removed, both ways give 0, 1, 2 and only the later pieces are written to.

Tests should pin down the order, the numbers and the object identity together: insert at the start, in the middle and at the count; move forwards, backwards and to the same place; a step at both ends; and a foreign piece. I would add a load and a CopyFrom with sequences 0, 2, 3 followed by an Add, expecting 0 to 3, and a save and reload after a move, expecting the moved order to survive. A rejected insert should leave the list as it was. It is also worth asserting that an append still raises the same notification as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a string-joining step: an ordered list of pieces in Parameters, each
  * either a constant string or a convertible item that gets its value through a reference, plus a
- * separate Separator value. Add and Remove keep the pieces' Sequence numbers running 0, 1, 2 in
- * list order. Deserialization and CopyFrom sort incoming pieces by Sequence before filling the
+ * separate Separator value. Add, Insert, Move and Remove keep the pieces' Sequence numbers running
+ * 0, 1, 2 in list order. Deserialization and CopyFrom sort incoming pieces by Sequence and then
+ * renumber them by position, which closes gaps and resolves duplicates, before filling the
  * list. CloneParammeter rebuilds convertible pieces around new ref items, while CopyFrom carries
  * references across through AtomSetting's GetReference, RemoveReference and SetReference.
  */
@@ -106,16 +107,12 @@
         }
 
         /// <summary>
-        /// The new piece's Sequence is the current count, so with pieces 0 to 2 it becomes 3;
-        /// numbering stays contiguous only because Remove renumbers after deletions.
+        /// Appends a constant piece. Its Sequence is the current count, so with pieces 0 to 2 it
+        /// becomes 3.
         /// </summary>
         public void Add(string constStringValue)
         {
-            this.Parameters.Add(new ConstStringParameter
-            {
-                Value = constStringValue,
-                Sequence = this.Parameters.Count
-            });
+            this.Insert(this.Parameters.Count, constStringValue);
         }
 
         /// <summary>
@@ -124,10 +121,32 @@
         /// </summary>
         public void Add()
         {
-            this.Parameters.Add(new ConvertableParameterItem(this.AtomSetting)
-            {
-                Sequence = this.Parameters.Count
+            this.Insert(this.Parameters.Count);
+        }
+
+        /// <summary>
+        /// Puts a constant piece at a zero-based position; the piece found there and all later ones
+        /// shift by one. For A, B, C an insert of X at 1 gives A, X, B, C with sequences 0 to 3. A
+        /// position equal to the current count appends; any other position outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, string constStringValue)
+        {
+            CheckPosition(index, this.Parameters.Count);
+            this.InsertPiece(index, new ConstStringParameter
+            {
+                Value = constStringValue
             });
+        }
+
+        /// <summary>
+        /// Accepts the same positions as the other overload, but inserts a convertible piece bound
+        /// to AtomSetting. The position is checked first, so a rejected call creates no piece.
+        /// </summary>
+        public void Insert(int index)
+        {
+            CheckPosition(index, this.Parameters.Count);
+            this.InsertPiece(index, new ConvertableParameterItem(this.AtomSetting));
         }
 
         /// <summary>
@@ -141,16 +160,64 @@
                 using (this.Parameters.LockOnCollectionChanged())
                 {
                     this.Parameters.Remove(parameterItem);
-                    // The matches are copied into an array first, so the set is fixed before any
+                    // The pieces are copied into an array first, so the set is fixed before any
                     // Sequence changes.
-                    foreach (IParameterItem item in (from x in this.Parameters
-                                                    where x.Sequence > parameterItem.Sequence
-                                                    select x).ToArray<IParameterItem>())
-                    {
-                        item.Sequence--;
-                    }
-                }
-            }
+                    NumberPieces(this.Parameters.ToArray(), 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a piece so that it ends up at the given zero-based position. For A, B, C moving C
+        /// to 0 gives C, A, B, and moving A to 2 gives B, C, A. The piece objects stay the same.
+        /// Returns false if the piece is not in the list or is already at that position; a position
+        /// outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Move(IParameterItem parameterItem, int index)
+        {
+            int current = this.Parameters.IndexOf(parameterItem);
+            if (current < 0)
+            {
+                return false;
+            }
+            CheckPosition(index, this.Parameters.Count - 1);
+            if (index == current)
+            {
+                return false;
+            }
+            List<IParameterItem> pieces = this.Parameters.ToList();
+            pieces.RemoveAt(current);
+            pieces.Insert(index, parameterItem);
+            this.Rearrange(pieces);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a piece one position towards the start. Returns false for the first piece and for
+        /// a piece that is not in the list.
+        /// </summary>
+        public bool MoveUp(IParameterItem parameterItem)
+        {
+            int current = this.Parameters.IndexOf(parameterItem);
+            if (current <= 0)
+            {
+                return false;
+            }
+            return this.Move(parameterItem, current - 1);
+        }
+
+        /// <summary>
+        /// Moves a piece one position towards the end. Returns false for the last piece and for a
+        /// piece that is not in the list.
+        /// </summary>
+        public bool MoveDown(IParameterItem parameterItem)
+        {
+            int current = this.Parameters.IndexOf(parameterItem);
+            if (current < 0 || current >= this.Parameters.Count - 1)
+            {
+                return false;
+            }
+            return this.Move(parameterItem, current + 1);
         }
 
         /// <summary>
@@ -216,8 +283,8 @@
             this.Parameters.Clear();
 
             // The same objects from other are added, in Sequence order, so afterwards both
-            // instances hold the same piece objects.
-            this.Parameters.AddRange(from x in other.Parameters orderby x.Sequence select x);
+            // instances hold the same piece objects, and any renumbering shows in both.
+            this.AppendBySequence(other.Parameters);
             // 重新设置引用关系
             foreach (IParameterItem parameter in this.Parameters)
             {
@@ -244,6 +311,72 @@
             }
         }
 
+        private static void CheckPosition(int index, int highest)
+        {
+            if (index < 0 || index > highest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, string.Format("Position must be between 0 and {0}.", highest));
+            }
+        }
+
+        /// <summary>
+        /// Expects a checked position. An append goes straight to Parameters.Add, so listeners see
+        /// one added piece; any other position refills the list.
+        /// </summary>
+        private void InsertPiece(int index, IParameterItem piece)
+        {
+            if (index == this.Parameters.Count)
+            {
+                piece.Sequence = index;
+                this.Parameters.Add(piece);
+                return;
+            }
+            List<IParameterItem> pieces = this.Parameters.ToList();
+            pieces.Insert(index, piece);
+            this.Rearrange(pieces);
+        }
+
+        /// <summary>
+        /// Replaces the content of Parameters with the given arrangement, numbered from 0.
+        /// </summary>
+        private void Rearrange(List<IParameterItem> pieces)
+        {
+            using (this.Parameters.LockOnCollectionChanged())
+            {
+                NumberPieces(pieces, 0);
+                this.Parameters.Clear();
+                this.Parameters.AddRange(pieces);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the incoming pieces by Sequence and appends them, numbered on from the current
+        /// count. Incoming sequences 0, 2, 3 become 0, 1, 2 in an empty list.
+        /// </summary>
+        private void AppendBySequence(IEnumerable<IParameterItem> pieces)
+        {
+            List<IParameterItem> ordered = (from x in pieces orderby x.Sequence select x).ToList();
+            NumberPieces(ordered, this.Parameters.Count);
+            this.Parameters.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Gives the pieces consecutive Sequence numbers in the order passed, starting at first. A
+        /// piece that already has the right number is not written to.
+        /// </summary>
+        private static void NumberPieces(IEnumerable<IParameterItem> pieces, int first)
+        {
+            int sequence = first;
+            foreach (IParameterItem piece in pieces)
+            {
+                if (piece.Sequence != sequence)
+                {
+                    piece.Sequence = sequence;
+                }
+                sequence++;
+            }
+        }
+
         /// <summary>
         /// The base serialization runs first, then the separator is added as a child Separator
         /// element.
@@ -287,8 +420,9 @@
                 }
             }
 
-            // Appends to whatever Parameters already holds; the list is not cleared here.
-            this.Parameters.AddRange(from x in parameters orderby x.Sequence select x);
+            // Appends to whatever Parameters already holds; the list is not cleared here, so the
+            // loaded pieces are numbered on from the current count.
+            this.AppendBySequence(parameters);
         }
 
         /// <summary>
